Adding a designation can file it under the wrong key. A row that names no company is checked for duplicates and stored without one, although saving an existing row falls back to the current company. A row that comes without a code is numbered from the current company even when it belongs to another. If the number cannot be determined, the row still goes on with an empty code, and a failed add leaves the generated code on the caller's row. Adding and saving should agree on the company, treating blank like missing, and generated codes should be free and belong to the row's own company.

The key of a designation is the pair DG_CO_CODE and DG_CODE, and Insert treats that pair carelessly. It reads the row from the envelope, fills in a code if there is none, asks _dl.Exists about the pair and then hands the row to _dl.Insert. At no point does it look at whether DG_CO_CODE holds anything. Edit does: it assigns row.DG_CO_CODE ?? Utilities.CompanyCode before it calls _dl.Update. So the class already accepts that a row may arrive without a company, but only one of the two writing paths copes with it.

Take a current company of "01" that already has the code "0005", and a row with DG_CO_CODE null and DG_CODE "0005". Under the present lines the check is Exists(null, "0005"). A lookup on a null company probably matches nothing, so the row goes on to _dl.Insert with no company at all. Either the database refuses it, or a designation is stored that belongs to no company. With the company settled first, the check becomes Exists("01", "0005"), which is true, and the result is 0, as the summary of the method promises for a code that already exists.

The fallback in Edit has a smaller hole of its own. The ?? operator replaces only null, so an empty string, which a form field easily yields, passes through unchanged. The update is then aimed at a company named "" and probably touches no row. I want one rule for both methods: a company that is null, empty or only spaces counts as not given, and the current company takes its place. That matches how Insert already judges a missing code, with IsNullOrWhiteSpace.

The second fault is where a generated number comes from. When DG_CODE is blank, Insert calls GetMaxCode, and that method asks _dl.NextNumber for Utilities.CompanyCode, whatever company the row names. Say the current company is "01" with a largest number of 12, and the row belongs to "02", whose largest number is 3. Today the row gets "0013" inside company "02", leaving a gap. If "02" happens to have a "0013" already, the add returns 0 although the user never chose a code. With the number taken from the row's own company the code is "0004".

The third fault is what happens when numbering fails. GetMaxCode starts from an empty result and catches every exception around NextNumber, so on failure it hands back the empty string. That is tolerable for a caller who only wants to show a suggestion, but Insert puts the value into DG_CODE without looking at it and carries on. If the very next call to the data layer works again, a designation with an empty code can be stored. An add that cannot get a number should fail and give 0.

I could test the result of GetMaxCode for emptiness inside Insert, but that leaves the wrong company in place, since the method takes no argument. Giving it a company parameter would touch a method that other code probably reaches through IBLDesignation, which I do not want to alter from here. So GetMaxCode keeps its signature and its answer for the current company, and Insert gets its own private way to a code that asks NextNumber for the company of the row and lets an exception travel up to the catch that Insert already has.

Generated codes also go through the same duplicate check as typed ones. If someone else takes the number between NextNumber and Exists, the present lines return 0, which tells the user that the code exists when no code was given. For a typed code that answer is right. For a generated one the sensible reaction is to move on to the following number until one is free. In the usual case the first candidate is free, so this costs the single Exists call that is made today as well.

A narrower window remains between the Exists check and the insert itself. I considered catching the failure there and trying again with a fresh number. But an insert can throw after the row has in fact been written, for instance on a timeout, and a second try would then store the designation twice. I prefer to leave that case as a failed add with result 0, which the user can repeat knowingly.

Repeating an add brings up the last fault. The generated code is written into the caller's row before the insert, and it stays there when the insert fails. If the same envelope is handed in again, the row now appears to have a typed code, and if that number has been taken in the meantime, the answer is 0 as a duplicate on every further try. The row should therefore keep the generated code only when it is really added, and otherwise get back what it had. A finally block does this for both ways of failing, a result below 1 and an exception.

After a successful add the row still carries its code, as it does now, so a caller that reads DG_CODE to tell the user the new number keeps working. What a caller can newly notice is that DG_CO_CODE is filled in on a row that came without a company. I do not undo that on failure, because Edit leaves the company filled in as well and the value is the one a second try would arrive at again.

The four-digit format is now needed in two places, the suggestion from GetMaxCode and the code that Insert generates. These must never drift apart, or a suggested code and a generated one would look different for the same number. I keep the format in one private constant. The number itself I hold in a var, since the return type of NextNumber belongs to the data layer; all I need is that it can be formatted, which is done already, and counted up.

The summaries have to follow. The one on Insert says 0 means that the code already exists, which is too narrow: a caught exception also leaves the result at 0. I state both cases there, together with the rule for the company and for the generated code. The summary on Edit gets the rule for a blank company, and the one on GetMaxCode says that it speaks for the current company, because that is now a real difference from what Insert does.

For callers nothing changes in shape. The designation page creates Designation_BL with no arguments and holds it as IBLDesignation, and the constructor, the public signatures and the integer results all remain. A row that names its company and a free code takes the same path as before: one Exists, one Insert, and the result of the insert handed back.

Tests should pin down the company first: null, "" and spaces all lead to the current company in both Insert and Edit, while a named company is left alone. Next comes numbering, with two companies whose largest numbers differ, and with a candidate that is already taken so that the following number is used. Finally there are the failures: when NextNumber throws, nothing is inserted and the result is 0, and when the insert throws, DG_CODE is back to its blank value. A typed duplicate must still give 0 and must not be renumbered.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class Designation_BL : IBLDesignation
     {
+        /// <summary>
+        /// How a number is written as the code of a designation: four digits.
+        /// </summary>
+        private const string CodeFormat = "0000";
+
         private readonly SetupTableDL _dl = new SetupTableDL("PR_DESIGNATION", "DG_CO_CODE", "DG_CODE", "DG_DESC");
 
         #region Methods
@@ -70,24 +75,26 @@
         }
 
         /// <summary>
-        /// The code of the next designation: the largest number plus one, four digits.
+        /// The code of the next designation of the current company: the largest number plus one, four digits.
         /// </summary>
         public string GetMaxCode()
         {
             string result = "";
             try
             {
-                result = _dl.NextNumber(Utilities.CompanyCode).ToString("0000");
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Adds a designation: 1 when added, 0 when the code already exists.
+                result = _dl.NextNumber(Utilities.CompanyCode).ToString(CodeFormat);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a designation: 1 when added, 0 when the given code already exists or the row could not be added.
+        /// A row without a company goes to the current company.
+        /// A row without a code gets the next free code of its own company, and keeps it only when it is added.
         /// </summary>
         public int Insert(IEnvelope entity)
         {
@@ -95,15 +102,15 @@
             try
             {
                 PR_DESIGNATION row = (PR_DESIGNATION)entity.GetMaster();
+                row.DG_CO_CODE = CompanyOf(row);
                 if (string.IsNullOrWhiteSpace(row.DG_CODE))
                 {
-                    row.DG_CODE = GetMaxCode();
+                    result = InsertWithNextCode(row);
                 }
-                if (_dl.Exists(row.DG_CO_CODE, row.DG_CODE))
+                else if (!_dl.Exists(row.DG_CO_CODE, row.DG_CODE))
                 {
-                    return 0;
+                    result = _dl.Insert(row);
                 }
-                result = _dl.Insert(row);
             }
             catch (Exception exc)
             {
@@ -114,6 +121,7 @@
 
         /// <summary>
         /// Saves a designation: 1 when saved.
+        /// A row without a company, null or blank, is taken as one of the current company.
         /// </summary>
         public int Edit(IEnvelope entity)
         {
@@ -121,7 +129,7 @@
             try
             {
                 PR_DESIGNATION row = (PR_DESIGNATION)entity.GetMaster();
-                row.DG_CO_CODE = row.DG_CO_CODE ?? Utilities.CompanyCode;
+                row.DG_CO_CODE = CompanyOf(row);
                 row.DG_CREATEDBY = null;
                 row.DG_CREATEDWHEN = null;
                 result = _dl.Update(row);
@@ -146,6 +154,64 @@
             catch (Exception exc)
             {
                 ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Key of a designation
+
+        /// <summary>
+        /// The company a designation belongs to: the one it names, or the current company
+        /// when it names none. A blank company counts as none.
+        /// </summary>
+        private static string CompanyOf(PR_DESIGNATION row)
+        {
+            if (string.IsNullOrWhiteSpace(row.DG_CO_CODE))
+            {
+                return Utilities.CompanyCode;
+            }
+            return row.DG_CO_CODE;
+        }
+
+        /// <summary>
+        /// The first free code of a company, counted from its largest number plus one.
+        /// Errors go to the caller, so that no row is added without a code.
+        /// </summary>
+        private string NextFreeCode(string companyCode)
+        {
+            var number = _dl.NextNumber(companyCode);
+            string code = number.ToString(CodeFormat);
+            while (_dl.Exists(companyCode, code))
+            {
+                // Somebody else took the number in the meantime.
+                number++;
+                code = number.ToString(CodeFormat);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Adds a designation that came without a code: 1 when added.
+        /// When it is not added, the row gets back what it had as its code,
+        /// so that another try takes a new number.
+        /// </summary>
+        private int InsertWithNextCode(PR_DESIGNATION row)
+        {
+            string givenCode = row.DG_CODE;
+            int result = 0;
+            try
+            {
+                row.DG_CODE = NextFreeCode(row.DG_CO_CODE);
+                result = _dl.Insert(row);
+            }
+            finally
+            {
+                if (result < 1)
+                {
+                    row.DG_CODE = givenCode;
+                }
             }
             return result;
         }
